The price report window can show three different reports: price changes, product prices and products on promotion. Nothing in how it is opened gives the window a title for the one it holds. With several open, users cannot tell them apart from the title bar or taskbar. Each window should carry a Portuguese title naming its kind of report, and the preview should know the report by that same name, so exported files start from a meaningful name too.

The constructor builds the window, asks MakeFactory for a report, creates its document and hands it to DocumentPreview. MakeFactory is the only step that knows which of the three kinds was chosen, and it returns a bare report through the XtraReport base type. After that call the constructor treats all three alike and never touches Title. Whatever title the window has therefore comes from its markup, which is probably one fixed text for every kind.

The kind is already decided in MakeFactory, so the name belongs there as well. XtraReport has a DisplayName property, and an object initializer on each of the three return statements can fill it. The constructor then copies rel.DisplayName into Title. That also serves the second half of the need, because DevExpress uses the display name as the starting point for the file name when a report is exported from a preview. One string per kind feeds both the window and the report, so the two cannot drift apart.

The other obvious route is a second method that tests the parameter type and returns a title. I decide against it because the present checks depend on their order: a parameter that matches more than one type gets the first matching report. A parallel chain would have to repeat that order exactly, and a later reordering of one chain alone would put the wrong title over a correct report. Keeping the name beside the constructor call for its report rules that out.

Take an AlteracaoPrecoProdutoRelatorioParameter. Today it yields an AlteracaoPrecoProdutoRelatorioSource and the title stays as InitializeComponent left it. Afterwards it yields the same report class, with "Alteração de Preços de Produtos" as both its DisplayName and the window's Title. A ProdutoPromocaoRelatorioParameter gets "Produtos em Promoção" in the same way, and a PrecoProdutoRelatorioParameter gets "Preços de Produtos". A parameter of any other type still reaches the final else and throws ExceptionFP with its current message, before Title is assigned.

Timing matters a little. The initializer runs after the report's own constructor, so it replaces any display name set there; whether one of the report classes already sets a name worth keeping still has to be checked. The name is in place before CreateDocument, so the document is generated from a report that already has it. Title has to be assigned after InitializeComponent, otherwise a value from the markup would overwrite it. The caller creates the window with new ProdutoPrecoRelatorioUIResult(parameter), and that call keeps compiling because the signature does not move. What it notices is the new title and the new suggested export name.

The descriptive comment at the top should mention the title, since setting it becomes part of what the window does. A test should open the window once per parameter type, check Title against the expected text, and check that the report held by DocumentPreview has the same DisplayName. One more case should confirm that an unsupported parameter still throws ExceptionFP. Accented characters are worth a look in that test, because the titles contain them and a wrong file encoding would show up there first.

@@ -1,7 +1,9 @@
 /*
  * Displays a price report in a themed window. The constructor asks MakeFactory for a report
  * matching the parameter's concrete type, generates that report's document, and gives it to the
- * preview control. A parameter of any other type throws ExceptionFP, so no window is built.
+ * preview control. The report's display name also becomes the window title, so windows holding
+ * different kinds of price report can be told apart. A parameter of any other type throws
+ * ExceptionFP, so no window is built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,10 @@
             // below.
             InitializeComponent();
             var rel = MakeFactory(parameter);
+            // MakeFactory names the report after its kind. The title bar shows the same text that
+            // the preview knows the report by.
+            Title = rel.DisplayName;
+
             // The pages are generated before the preview receives the report.
             rel.CreateDocument();
 
@@ -41,13 +47,24 @@
         private DevExpress.XtraReports.UI.XtraReport MakeFactory(Entity.Parameters.Reports.ParameterReportBase parameter)
         {
             // The type checks run top to bottom, so a parameter matching more than one type gets
-            // the first matching report.
+            // the first matching report. Each report is named where it is created, so the name
+            // always belongs to the report that was chosen. A new kind of report needs a
+            // DisplayName here too, because the constructor uses it as the window title.
             if (parameter is Entity.Parameters.Reports.Estoque.AlteracaoPrecoProdutoRelatorioParameter)
-                return new MibeVio.Estoque.Relatorios.PrecosUIs.AlteracaoPrecoProdutoRelatorioSource(parameter as Entity.Parameters.Reports.Estoque.AlteracaoPrecoProdutoRelatorioParameter);
+                return new MibeVio.Estoque.Relatorios.PrecosUIs.AlteracaoPrecoProdutoRelatorioSource(parameter as Entity.Parameters.Reports.Estoque.AlteracaoPrecoProdutoRelatorioParameter)
+                {
+                    DisplayName = "Alteração de Preços de Produtos"
+                };
             else if (parameter is Entity.Parameters.Reports.Estoque.PrecoProdutoRelatorioParameter)
-                return new MibeVio.Estoque.Relatorios.PrecosUIs.PrecoProdutoRelatorioSource(parameter as Entity.Parameters.Reports.Estoque.PrecoProdutoRelatorioParameter);
+                return new MibeVio.Estoque.Relatorios.PrecosUIs.PrecoProdutoRelatorioSource(parameter as Entity.Parameters.Reports.Estoque.PrecoProdutoRelatorioParameter)
+                {
+                    DisplayName = "Preços de Produtos"
+                };
             else if (parameter is Entity.Parameters.Reports.Estoque.ProdutoPromocaoRelatorioParameter)
-                return new MibeVio.Estoque.Relatorios.PrecosUIs.ProdutoPromocaoRelatorioSource(parameter as Entity.Parameters.Reports.Estoque.ProdutoPromocaoRelatorioParameter);
+                return new MibeVio.Estoque.Relatorios.PrecosUIs.ProdutoPromocaoRelatorioSource(parameter as Entity.Parameters.Reports.Estoque.ProdutoPromocaoRelatorioParameter)
+                {
+                    DisplayName = "Produtos em Promoção"
+                };
             else
                 throw new ExceptionFP("Modelo do relatório não encontrado.");
         }
